Grim Reaper progress can only be reported one kill at a time, so several kills made together need a separate service request each. Let callers report a number of kills in one go, with the 500-kill reward still granted when a batch jumps past 500. Existing calls should behave as now, and a count of zero or less should do nothing.

IncrementGrimReaper takes no argument and always sends an increment of 1, and incrementGrimReqperCallback always adds 1 to the saved processGrimReaper count. Three kills at once therefore mean three requests and three callbacks. Passing a larger number to the service alone is not enough: the saved count has to rise by the same amount, and the reward test only passes when the count is exactly 500. If 498 is saved and 3 is added, the count becomes 501 and that test never passes.

I give IncrementGrimReaper an optional kills parameter that defaults to 1, so the call in FriendlySpaceship still compiles and still reports one kill. The amount reaches the callback through a lambda rather than a static field, because a second report sent before the first is answered would overwrite a shared field and the first callback would add the wrong number.

For the reward I compare the count before and after the addition: below 500 before, at least 500 after. A plain >= 500 would also work for batches, but it would change what happens for a save that is already past 500 with "achieve"+6 still zero, which gets nothing today. The crossing test gives the same answer as == 500 whenever one kill is added. With 499 saved, one kill gives 500 and the reward under both versions; with 498 saved, a batch of 3 gives 501 and the reward under the new lines. With 500 saved, one more kill gives 501 and no reward either way.

A count of zero or less returns before anything is sent, so the saved count cannot go down. The counter refresh is skipped as well, since there is nothing new to show. updateGrimReaperCounter takes no amount; it probably just redraws, but I still have to check that it does not count kills itself. A batch also succeeds or fails as a whole, so a failed report leaves all its kills out of the saved count. Tests should pin down 499 plus 1, 498 plus 3, 500 plus 1, a failed report, a zero count, and two batches answered out of order.

@@ -83,21 +83,28 @@
 	/// Mirrors the kill count in CloudSavedGames, and the count rises only when the increment
 	/// succeeds.
 	/// </summary>
-	static void incrementGrimReqperCallback(bool f){
+	static void incrementGrimReqperCallback(bool f, int up){
 		if (f) {
-			CloudSavedGames.getInstance ().SetInt ("processGrimReaper", CloudSavedGames.getInstance ().GetInt ("processGrimReaper",0) + 1);
-			// Uses == rather than >=, so the reward is processed only on the call that lands
-			// exactly on 500, and only while the value stored under "achieve" plus 6 is still
-			// zero.
-			if (CloudSavedGames.getInstance().GetInt("processGrimReaper",0) == 500 &&  CloudSavedGames.getInstance ().GetInt ("achieve"+6,0)==0) {
+			int before = CloudSavedGames.getInstance ().GetInt ("processGrimReaper",0);
+			CloudSavedGames.getInstance ().SetInt ("processGrimReaper", before + up);
+			// Several kills can arrive at once and jump past 500, so the reward is processed only
+			// on the call that takes the count from below 500 to 500 or more, and only while the
+			// value stored under "achieve" plus 6 is still zero.
+			if (before < 500 && CloudSavedGames.getInstance().GetInt("processGrimReaper",0) >= 500 && CloudSavedGames.getInstance ().GetInt ("achieve"+6,0)==0) {
 				AchievementsRewardSystem.Instance.processReward (GoogleAchieves.GRIM_REAPER);		
 			}
 		}
 	}
-	public static void IncrementGrimReaper(){
+	/// <summary>
+	/// Reports the given number of kills as one increment; zero or fewer does nothing.
+	/// </summary>
+	public static void IncrementGrimReaper(int kills = 1){
+		if (kills <= 0) {
+			return;
+		}
 		// GrimReaperCounter is refreshed in the same call, whether or not the increment later
 		// succeeds.
-		PlayGamesPlatform.Instance.IncrementAchievement(GoogleServicesHelper.getAchieveCode(GoogleAchieves.GRIM_REAPER), 1, incrementGrimReqperCallback);
+		PlayGamesPlatform.Instance.IncrementAchievement(GoogleServicesHelper.getAchieveCode(GoogleAchieves.GRIM_REAPER), kills, f => incrementGrimReqperCallback(f, kills));
 		GrimReaperCounter.updateGrimReaperCounter ();
 	}
 
